The equipment penalties can make a stat better instead of worse. Both the weapon-type penalty and the grade penalty force integer stats (P. Atk, accuracy, evasion) to at least 1, so a stat that is 0 or negative is raised to 1. The float stats (critical rate, attack speed, range, move speed) are multiplied by a factor below 1, so a negative value moves toward zero and also goes up. A penalty should never improve a stat. Values at or below the floor should stay where they are. Positive values should be cut exactly as they are now.

Both apply methods in this calculator scale a SumAttribute in place. ApplyWeaponTypePenalty multiplies accuracy and evasion by 0.85, rounds them, and wraps the result in Mathf.Max(1, ...). It multiplies criticalRate, atkSpd, atkRange and movespd directly by 0.85 or 0.9. ApplyGradePenalty works the same way. It builds a doubling factor and a linear factor from the grade penalty level. It rounds atk and accuracy and clamps them with Mathf.Max(1, ...), and it multiplies movespd, criticalRate and atkSpd by the factors.

For positive stats this is correct, and the floor of 1 does a real job there. It stops a small positive value such as P. Atk 1 at grade level 4 from rounding down to 0. The floor is applied without condition, though. The clamp runs after the multiplication, whatever the input was. When accuracy, evasion or atk arrives as 0, the product rounds to 0 and Mathf.Max lifts it to 1. When it arrives negative, the product stays negative and is lifted to 1 as well. In both cases the stat leaves the penalty higher than it entered.

The float stats have the mirror problem. Multiplying a negative number by a factor between 0 and 1 moves it toward zero, and that is an increase. A move speed of -2 under grade level 3 uses the linear factor 0.7 and comes out at -1.4. Zero stays zero, which is harmless. Nothing in these two methods treats negative input as special, so any debuff or data path that pushes one of these fields below zero gets partly undone by the penalty.

Here are concrete values under the present lines. Take an atk of 0 at grade level 3. GetGradePenaltyReductionPercent(3) is 10 times 4, which is 40, so the doubling factor is 0.6. The product is 0, the rounding gives 0, and Mathf.Max returns 1. Accuracy 0 under the weapon-type penalty goes the same way: round(0 × 0.85) is 0 and the result is 1. An atk of -5 at level 3 gives round(-3), which is -3, and the clamp turns it into 1.

The goal is a single rule that holds in both methods: the penalty never raises a stat. Positive stats should be cut exactly as today, and anything already at or below the floor should be left alone. I want the two methods to share that rule instead of repeating it inline. The conditions are easy to get subtly different if they are written out eleven times, and these two methods already mirror each other closely.

So I will add two private helpers next to the other static logic. The integer helper returns the value unchanged when it is at or below the floor. Otherwise it does what the inline code does now: Mathf.Max of the floor and Mathf.RoundToInt(value × factor). The fractional helper returns the value unchanged when it is zero or below, and otherwise returns value × factor. I will also give the floor of 1 a named constant next to the weapon-type multipliers, since it is now read in two places. It stays private, so the public surface is untouched.

Why leave low values as they are instead of clamping them some other way? I considered scaling negatives away from zero, for example by dividing by the factor. That would invent a meaning for "penalise a negative stat" that nothing in this file defines. Scaling away from zero would also make a negative move speed or critical rate grow in magnitude without limit when the penalty is applied repeatedly, and ApplyWeaponTypePenalty already compounds on repeated calls. Leaving the value unchanged is the most conservative reading of "never raise it". It also keeps the method easy to reason about.

The integer helper's boundary is "at or below the floor", not "below the floor". At exactly 1 both readings agree, because round(1 × 0.85) is 1 and round(1 × 0.2) is 0, which the floor lifts back to 1. So taking the early return at 1 changes nothing for that value, and it means the clamp only ever runs on values of 2 or more. For those values the result can never exceed the input. The factor is at most 1, so the rounded product is at most the value, and the floor of 1 is below the value. There is no need for a second clamp against the original.

I am not adding special handling for NaN or infinity. NaN fails the "at or below zero" test, is multiplied, and stays NaN, just as today. Positive infinity times a factor stays infinity. Negative infinity is now returned unchanged, which is the same value it would have produced anyway. A guard for those cases would look protective and change no result, so I will leave it out.

I also checked the factors themselves. The doubling factor is (100 minus the reduction percent) / 100. Because ClampGradePenaltyLevel caps the level at 4, the percent tops out at 80 and the factor never falls below 0.2. The linear factor tops out at a 40 percent cut, so it stays at 0.6 or above. The weapon-type multipliers are constants below 1. None of these can exceed 1 or go negative, so the helpers do not need to clamp the factor. Adding that would be fixing something that is already handled.

Here is what the new lines give for the earlier examples. An atk of 0 at level 3 stays 0, and an atk of -5 stays -5. Accuracy 0 under the weapon-type penalty stays 0. A move speed of -2 at level 3 stays -2 instead of becoming -1.4. An atk of 50 at level 3 is still round(30), which is 30. Accuracy 20 under the weapon-type penalty is still 17, and under level 3 it is still round(14), which is 14. Every positive case matches the present output, so the calls from PlayerStatus, which applies both penalties to its computed status, see the same numbers for ordinary gear.

The comments have to follow the behaviour. The comment in ApplyWeaponTypePenalty says integer stats are "kept at least 1". That is now only true for positive stats, so it should say that a zero stays zero. The file header describes the apply methods as scaling a SumAttribute in place, and it should also state that neither method raises a stat. I will give both apply methods a short summary that states the low-value behaviour. The comment that evasion is left unchanged in the grade penalty remains true.

The percentage helpers GetGradePenaltyReductionPercent and GetGradePenaltyLinearReductionPercent stay exactly as they are. The status-effect service reads them to display the cut, and those percentages still describe what happens to any positive stat. Evaluate, EvaluateEquippedItemIds and the grade and weapon-type checks are not involved, because the problem lives entirely in how the cut is applied.

A test should pin down the boundaries. ApplyWeaponTypePenalty on a status with accuracy 0, evasion 0 and a negative movespd should leave all three untouched. ApplyGradePenalty at level 4 with atk 0 and atk 1 should give 0 and 1 respectively, and with a negative criticalRate it should leave that value as it was. The existing positive cases, such as P. Atk 50 becoming 30 at level 3 and accuracy 20 becoming 17 under the weapon penalty, should keep passing without change.

@@ -4,6 +4,8 @@
  * and EvaluateEquippedItemIds scan equipped items and return an EquipmentPenaltyState;
  * ApplyWeaponTypePenalty and ApplyGradePenalty then scale a SumAttribute in place. The percentage
  * helpers are shared with the status-effect service so displayed numbers match applied ones.
+ * Neither apply method ever raises a stat: integer stats already at or below 1 and fractional
+ * stats at or below 0 keep their value, and only positive values are scaled down.
  */
 using System.Collections.Generic;
 using Game.Skill;
@@ -37,6 +39,11 @@
         private const float WeaponTypePenaltyAttackSpeedMultiplier = 0.85f;
         private const float WeaponTypePenaltyAttackRangeMultiplier = 0.9f;
         private const float WeaponTypePenaltyMoveSpeedMultiplier = 0.9f;
+        /// <summary>
+        /// Lowest value a positive integer stat can be cut down to. Values already at or below it
+        /// are not touched, so the penalty cannot lift 0 or a negative value up to it.
+        /// </summary>
+        private const int MinPenalizedIntegerStat = 1;
 
         /// <summary>
         /// Returns default (no weapon penalty, level 0) when the slot list or item data is null.
@@ -204,6 +211,10 @@
             return normalizedLevel > 0 ? 1 << (normalizedLevel - 1) : 0;
         }
 
+        /// <summary>
+        /// Cuts the stats hit by a weapon-type mismatch. Integer stats at or below 1 and
+        /// fractional stats at or below 0 keep their value, so the penalty never raises a stat.
+        /// </summary>
         public static void ApplyWeaponTypePenalty(SumAttribute status)
         {
             if (status == null)
@@ -211,16 +222,21 @@
                 return;
             }
 
-            // Integer stats are rounded and kept at least 1; accuracy 20 becomes 17. Each call
-            // scales again, so applying this twice compounds the cut.
-            status.accuracy = Mathf.Max(1, Mathf.RoundToInt(status.accuracy * WeaponTypePenaltyAccuracyMultiplier));
-            status.evasion = Mathf.Max(1, Mathf.RoundToInt(status.evasion * WeaponTypePenaltyEvasionMultiplier));
-            status.criticalRate *= WeaponTypePenaltyCriticalRateMultiplier;
-            status.atkSpd *= WeaponTypePenaltyAttackSpeedMultiplier;
-            status.atkRange *= WeaponTypePenaltyAttackRangeMultiplier;
-            status.movespd *= WeaponTypePenaltyMoveSpeedMultiplier;
-        }
-
+            // Positive integer stats are rounded and kept at least 1; accuracy 20 becomes 17,
+            // while accuracy 0 stays 0. Each call scales again, so applying this twice compounds
+            // the cut.
+            status.accuracy = ReduceIntegerStat(status.accuracy, WeaponTypePenaltyAccuracyMultiplier);
+            status.evasion = ReduceIntegerStat(status.evasion, WeaponTypePenaltyEvasionMultiplier);
+            status.criticalRate = ReduceFractionalStat(status.criticalRate, WeaponTypePenaltyCriticalRateMultiplier);
+            status.atkSpd = ReduceFractionalStat(status.atkSpd, WeaponTypePenaltyAttackSpeedMultiplier);
+            status.atkRange = ReduceFractionalStat(status.atkRange, WeaponTypePenaltyAttackRangeMultiplier);
+            status.movespd = ReduceFractionalStat(status.movespd, WeaponTypePenaltyMoveSpeedMultiplier);
+        }
+
+        /// <summary>
+        /// Cuts stats by the grade penalty level. Like the weapon-type penalty, it leaves integer
+        /// stats at or below 1 and fractional stats at or below 0 unchanged.
+        /// </summary>
         public static void ApplyGradePenalty(SumAttribute status, int gradePenaltyLevel)
         {
             if (status == null || gradePenaltyLevel <= 0)
@@ -229,17 +245,18 @@
             }
 
             // Example at level 3: this factor is 0.6 and the linear one below is 0.7, so P. Atk 50
-            // becomes 30 and accuracy 20 becomes 14; at level 4 they are 0.2 and 0.6.
+            // becomes 30 and accuracy 20 becomes 14; at level 4 they are 0.2 and 0.6. P. Atk 0
+            // stays 0 and a negative move speed keeps its value.
             float multiplierDecreaseFactor = (100 - GetGradePenaltyReductionPercent(gradePenaltyLevel)) / 100f;
-            status.atk = Mathf.Max(1, Mathf.RoundToInt(status.atk * multiplierDecreaseFactor));
+            status.atk = ReduceIntegerStat(status.atk, multiplierDecreaseFactor);
 
             // Accuracy and move speed take the linear cut; P. Atk, critical rate and attack speed
             // take the doubling one. Evasion is left unchanged here.
             float linearDecreaseFactor = (100 - GetGradePenaltyLinearReductionPercent(gradePenaltyLevel)) / 100f;
-            status.accuracy = Mathf.Max(1, Mathf.RoundToInt(status.accuracy * linearDecreaseFactor));
-            status.movespd *= linearDecreaseFactor;
-            status.criticalRate *= multiplierDecreaseFactor;
-            status.atkSpd *= multiplierDecreaseFactor;
+            status.accuracy = ReduceIntegerStat(status.accuracy, linearDecreaseFactor);
+            status.movespd = ReduceFractionalStat(status.movespd, linearDecreaseFactor);
+            status.criticalRate = ReduceFractionalStat(status.criticalRate, multiplierDecreaseFactor);
+            status.atkSpd = ReduceFractionalStat(status.atkSpd, multiplierDecreaseFactor);
         }
 
         public static ItemGrade GetAllowedGradeByLevel(int playerLevel)
@@ -287,5 +304,35 @@
                 _ => false,
             };
         }
+
+        /// <summary>
+        /// Scales a positive integer stat down by factor, rounding and keeping the result at
+        /// MinPenalizedIntegerStat or above. A value already at or below that floor is returned
+        /// unchanged, so 0 or a negative value is never lifted up to the floor.
+        /// </summary>
+        private static int ReduceIntegerStat(int value, float factor)
+        {
+            if (value <= MinPenalizedIntegerStat)
+            {
+                return value;
+            }
+
+            return Mathf.Max(MinPenalizedIntegerStat, Mathf.RoundToInt(value * factor));
+        }
+
+        /// <summary>
+        /// Scales a positive fractional stat down by factor. Zero and negative values are returned
+        /// unchanged, because multiplying a negative value by a factor below 1 moves it toward zero
+        /// and so raises it.
+        /// </summary>
+        private static float ReduceFractionalStat(float value, float factor)
+        {
+            if (value <= 0f)
+            {
+                return value;
+            }
+
+            return value * factor;
+        }
     }
 }
